The player keeps two parallel descriptions of video quality: numeric codes (1 for 720P, 2 for 1080P) that the controllers and the player manager pass around, and the labels "720P" and "1080P". Nothing ties the two together. Any code that shows a quality to the user or reads one back from a label has to pair them up by hand. We want a single, shared way to turn a quality code into its label and a label back into its code. Unrecognised codes and labels must be reported as unknown and must never silently map to a real quality.

Today the class holds two groups of fields that describe the same thing. LOW_DEFINITION and HIGH_DEFINITION are the strings "720P" and "1080P". NORMAL_VOD_720_URL and HIGH_VOD_1080_URL are the integers 1 and 2. The only link between them is the doc comment above the integers and the fact that the names happen to line up. The cinema and panorama controllers compare CurrentSolutionMode against the integer codes, and the media player manager stores its definition type the same way. So whenever a label has to be shown for the current mode, or a label has to become a mode, each caller must write its own if-chain.

The fix belongs here, next to the fields it relates. I want two static lookups: one from code to label and one from label to code. I also want a small predicate that says whether a code is a known definition at all.

A switch statement looks like the obvious tool, but it will not compile. These are mutable static fields, not constants, and the header comment stresses that they can change at run time. So the lookups have to compare against the fields each time they are called, using plain if comparisons. That also means a run-time change to a code or a label is reflected automatically. A dictionary built once would freeze the values at type initialisation, which contradicts the design the header describes.

Unknown input needs a clear answer in both directions. From code to label, returning null is natural, because the other string fields carry no sentinel. From label to code I need an integer sentinel that cannot be confused with a real quality. VTYPE is already -1, but it is a separate setting and it is mutable, so reusing it would be fragile. UNKNOWN_ERROR is an error code that the manager compares against player callbacks, so it does not fit a quality lookup either. I will add a dedicated UNKNOWN_DEFINITION field set to 0, which lies outside the 1 and 2 used for qualities, and return it for anything not recognised.

Label parsing should forgive the usual variations. It should ignore case and trim surrounding whitespace, so "1080p" and " 720P " are accepted. A null or empty string returns UNKNOWN_DEFINITION straight away. A string of only spaces trims to empty, matches neither label, and also returns UNKNOWN_DEFINITION. The comparison uses StringComparison.OrdinalIgnoreCase from System, which the file already imports, so no new using is needed. The predicate simply asks whether the code has a label, so it stays consistent with the lookup by construction.

Some examples. Under the present lines, a caller holding "1080p" has no way to turn it into a code except by comparing it itself, and a naive == against HIGH_DEFINITION is false because of the case. With the new helpers, getDefinitionCode("1080p") returns 2, which equals HIGH_VOD_1080_URL, and getDefinitionName(1) returns "720P". getDefinitionName(3) returns null, isKnownDefinition(3) is false, and getDefinitionCode("4K") returns 0.

Nothing existing changes value or name. Every caller that compares against NORMAL_VOD_720_URL, HIGH_VOD_1080_URL, UNKNOWN_ERROR or MOVIE_FLIP_STEP_DURATION gets exactly what it gets now. The comments need touching up in a few places. The header comment says everything except MOVIE_FLIP_STEP_DURATION is a mutable field, so it should also mention that the class now carries helpers for definitions. The label fields should note which codes they pair with. The quality-code summary should mention the unknown value. I am keeping the file's Allman brace style and its use of String, and giving the methods lower-camel names, which matches how callers name things such as getPlayResolution.

A test should pin down the round trip in both directions for both qualities, so that name to code to name returns the same label. It should check that lower-case and padded labels are accepted, and that null, empty, whitespace and unrelated labels give 0. It should check that codes 0, 3 and int.MinValue give null and are not known. A final case should change HIGH_DEFINITION at run time and confirm that the lookup follows the new value, since that behaviour is the reason for not using a switch or a cached map.

@@ -2,7 +2,8 @@
  * Shared numeric codes and string keys used by the media player. VideoPlayerStatus holds message
  * codes: three chained from PLAYER_UPDATE_PROGRESS and a block starting at 40. Apart from
  * MOVIE_FLIP_STEP_DURATION, these are mutable static fields rather than constants, so their values
- * can be changed at run time.
+ * can be changed at run time. The definition helpers translate between the numeric quality codes
+ * and their labels, reading the current field values on every call.
  */
 using System;
 
@@ -46,17 +47,19 @@
 
     public static String PLAYER_URL = "urls";
     public static String MOVIE_NAME = "movie_name";
-    public static String LOW_DEFINITION = "720P";
-    public static String HIGH_DEFINITION = "1080P";
+    public static String LOW_DEFINITION = "720P";             // label for NORMAL_VOD_720_URL
+    public static String HIGH_DEFINITION = "1080P";           // label for HIGH_VOD_1080_URL
     public static String PLAY_MODE = "PLAY_MODE";
     public static String ONLINE_PLAY = "ONLINE_PLAY";
     public static String LOCAL_PLAY_URL = "local_url";
     public static String PLAY_URL_LISTINFO = "play_url_listinfo";
     /// <summary>
-    /// Numeric quality codes: 1 for 720P and 2 for 1080P.
+    /// Numeric quality codes: 1 for 720P and 2 for 1080P. UNKNOWN_DEFINITION (0) is returned
+    /// when a label cannot be matched to either quality.
     /// </summary>
     public static int NORMAL_VOD_720_URL = 1;
     public static int HIGH_VOD_1080_URL = 2;
+    public static int UNKNOWN_DEFINITION = 0;
     public static String SUBTITLE = "subtitleinfo";
     public static int VTYPE = -1;
     public static String VSOURCETYPE = "VSOURCETYPE";
@@ -75,4 +78,40 @@
     /// int.MinValue serves as the unknown-error code.
     /// </summary>
     public static int UNKNOWN_ERROR = int.MinValue;
+
+    /// <summary>
+    /// Returns the label for a quality code, or null when the code is not a known definition.
+    /// </summary>
+    public static String getDefinitionName(int definition)
+    {
+        if (definition == NORMAL_VOD_720_URL)
+            return LOW_DEFINITION;
+        if (definition == HIGH_VOD_1080_URL)
+            return HIGH_DEFINITION;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the quality code for a label, ignoring case and surrounding spaces, or
+    /// UNKNOWN_DEFINITION when the label is empty or not recognised.
+    /// </summary>
+    public static int getDefinitionCode(String name)
+    {
+        if (String.IsNullOrEmpty(name))
+            return UNKNOWN_DEFINITION;
+        String trimmed = name.Trim();
+        if (String.Equals(trimmed, LOW_DEFINITION, StringComparison.OrdinalIgnoreCase))
+            return NORMAL_VOD_720_URL;
+        if (String.Equals(trimmed, HIGH_DEFINITION, StringComparison.OrdinalIgnoreCase))
+            return HIGH_VOD_1080_URL;
+        return UNKNOWN_DEFINITION;
+    }
+
+    /// <summary>
+    /// True when the code is one of the quality codes that has a label.
+    /// </summary>
+    public static bool isKnownDefinition(int definition)
+    {
+        return getDefinitionName(definition) != null;
+    }
 }
